Brand colours only work here when they are written as three- or six-digit hex. The near-white test and the derived-secondary logic ignore anything else. A colour from the branding service or logo extraction such as rgb(248, 249, 250), #f8f9fa80 or #fabc is therefore never treated as near-white, and it is returned to the page unchanged. A pale secondary can slip through, and a non-hex primary only ever derives a flat gray.

Colours in hex (three, four, six or eight digits) or in rgb()/rgba() notation should be understood everywhere in the palette logic. Readable palette colours should come back as lowercase #rrggbb, with alpha dropped.

The palette logic in this controller has two small colour routines, IsWhiteishOrNearWhite and DeriveLessContrastSecondary. Each one parses its input separately with the same steps. It trims the value and strips an optional leading hash. Three digits are doubled to six. Anything that is not then exactly six characters long is rejected. The three channels are read with Convert.ToInt32 in base 16 inside a try block, and the catch turns bad digits into the "not whitish" answer or the fixed "#6c757d" gray.

Only #rgb and #rrggbb are understood. That is narrower than the values this code actually receives. GetBranding_OpenAI takes colours from two places: BuildColorPalette on the image branch and GetBrandingAsync on the site branch. It passes them through with only a null fallback. The site branch in particular probably hands back whatever a page's CSS declared, and modern stylesheets routinely use rgb(), rgba(), the space-separated rgb(248 249 250 / 50%) form, and eight-digit hex with alpha.

For such a value the length check fails, so IsWhiteishOrNearWhite reports false. A near-white secondary like rgb(248, 249, 250) is then kept, even though its lightness is about 0.976 and it would clear the l >= 0.92 test at once if it could be read. It reaches the page as the secondary colour, which is exactly the washed-out result the near-white replacement exists to prevent. Likewise, a primary of rgb(0, 123, 255) makes DeriveLessContrastSecondary return "#6c757d" instead of a muted shade of that blue. The ColorBranding part of this controller also filters candidates with IsWhiteishOrNearWhite and derives a secondary from branding.PrimaryColor, so it inherits the same blind spot.

My plan is to give the file one colour reader and use it in both routines. TryParseColor accepts the hex forms #rgb, #rgba, #rrggbb and #rrggbbaa, with the hash optional. It also accepts rgb()/rgba() with commas or whitespace between channels and an optional slash-alpha. It returns the red, green and blue channels as 0–255 integers and ignores alpha. Every digit of a hex value is checked with Uri.IsHexDigit before expansion, so "#ffffffzz" is rejected rather than silently cut to six good digits. The six-digit string is then read once with int.TryParse under NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That flag set allows no whitespace and no sign, so the reader is no looser than the old Convert path. It needs a System.Globalization import.

For rgb() notation, each channel goes through TryParseRgbChannel. A channel is a plain number, clamped to 0–255 and rounded, or a percentage scaled onto 255. Numbers are parsed with the invariant culture so "0.5" is not misread on a comma-decimal server. NaN and infinity are rejected explicitly, because clamping NaN yields NaN and the int cast would produce garbage. After a slash I strip everything, and I accept either three or four tokens, so rgba(1, 2, 3, 0.5) and rgb(1 2 3 / .5) both parse and neither alpha is evaluated.

I considered extending each routine's own parser in place. That would duplicate a now much larger block twice and keep the two copies drifting apart, which is the awkwardness already present. One reader also lets GetBranding_OpenAI normalise its output with the same rules the checks use. I also considered keeping alpha and compositing over white before the lightness test. But the palette is consumed as solid CSS colours elsewhere, and nothing in this file knows the background. Judging on RGB alone and documenting that is the honest choice.

With parsing unable to throw, the try/catch wrappers in both routines no longer guard anything. IsWhiteishOrNearWhite becomes a single TryParseColor call, returning false on failure, followed by the unchanged HSL thresholds and worked-case comments. DeriveLessContrastSecondary returns "#6c757d" when parsing fails, which covers null, blank and malformed input exactly as before. After that its muting, near-white avoidance and hue nudge are unchanged, only reindented. I am renaming the IsWhiteishOrNearWhite parameter from hex to color because it no longer has to be hex. It is private, and the other caller passes it positionally, so nothing breaks.

GetBranding_OpenAI gets NormalizeColorToHex on each of primary, secondary and tertiary before the null fallback. A readable colour becomes lowercase "#rrggbb". An unreadable one, such as a CSS name like "navy", passes through untouched. Null stays null, so the existing `??` defaults still apply per colour. That ordering matters. If normalisation substituted a default itself, named colours that work fine in CSS today would be thrown away, and the "each colour falls back separately" behaviour would change. Because the primary is normalised before the near-white check derives from it, an rgb() primary now yields a real derived shade. The method summary and the fallback comment both need updating to say colours are normalised and alpha is dropped.

Take a site branch that returns primary "rgb(0, 123, 255)", secondary "rgb(248, 249, 250)" and tertiary null. Today the method returns primary "rgb(0, 123, 255)", secondary "rgb(248, 249, 250)" and tertiary "#28a745", because the near-white test cannot read the secondary. With the new lines the primary becomes "#007bff". The secondary reads as 248, 249, 250, is near-white, and is replaced with DeriveLessContrastSecondary("#007bff"), which the existing comment works out as "#2964a3". The tertiary still falls back to "#28a745".

Now take an image branch whose palette yields "#FFFFFFCC" as secondary and "#007BFF" as primary. Today the eight-digit secondary fails the length check and is returned unchanged, and the primary comes back upper-case. After the change the primary is "#007bff". The secondary reads as pure white and is replaced by the same derived "#2964a3".

There are a few caller-visible consequences to state plainly. Hex palette colours that were upper-case or short now come back as six lowercase digits, so "#FFF" becomes "#ffffff". Alpha from eight-digit hex or rgba() is dropped. Some secondaries that used to pass through are now replaced, because they can finally be recognised as near-white. Values that are neither hex nor rgb() behave exactly as before everywhere. The three default-palette returns in GetBranding_OpenAI are untouched.

There are edge cases worth pinning down in tests. "#fab" and "#fabc" both read as ffaabb. "#f8f9fa80" is near-white. "rgba(248, 249, 250, 0.5)" and "rgb(248 249 250 / 50%)" are near-white. "rgb(100%, 100%, 100%)" reads as white. "rgb(300, -5, 0)" clamps to 255, 0, 0. "rgb(1, 2)" and "rgb(NaN, 0, 0)" are rejected. "#12345" and "#ffffffzz" are rejected. DeriveLessContrastSecondary on "rgb(0, 123, 255)" equals its result on "#007bff". IsWhiteishOrNearWhite(null) and DeriveLessContrastSecondary("") keep returning false and "#6c757d". NormalizeColorToHex should leave "navy" and null untouched.

I also want to re-check one detail before finishing. The rgb branch is entered only when the text starts with "rgb", which no hex string can, since r and g are not hex digits. So the two branches never compete. A string like "rgbx" without a parenthesis simply fails, as it should.

@@ -28,6 +28,7 @@
 using System.Text.Json;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SubdomainPlatform.Controllers.User
 {
@@ -296,8 +297,10 @@
         /// Derives a color palette from either a logo image URL or an organisation site URL, and
         /// always returns an empty LogoUrl. The input is made absolute, unwrapped from a fetch?url=
         /// proxy, then classified. Image-like URLs go through FetchColorsFromLogoAsync and
-        /// BuildColorPalette; other URLs go through GetBrandingAsync. Missing colors fall back per
-        /// color, and a near-white secondary is replaced with one derived from the primary. Empty
+        /// BuildColorPalette; other URLs go through GetBrandingAsync. Colors given as hex (three,
+        /// four, six or eight digits) or in rgb()/rgba() notation come back as lowercase #rrggbb
+        /// with any alpha dropped; other values pass through. Missing colors fall back per color,
+        /// and a near-white secondary is replaced with one derived from the primary. Empty
         /// input, a missing BrandingService or any exception return the same default palette.
         /// </summary>
         private async Task<BrandingResponse> GetBranding_OpenAI(string logoOrOrgUrl, string? organizationUrl = null)
@@ -437,11 +440,13 @@
                     // GetBrandingAsync returns multiple colors
                     branding = await brandingService.GetBrandingAsync(urlForExtraction);
                 }
+                // Readable colors are first rewritten as lowercase #rrggbb, so rgb(...) and
+                // #rrggbbaa values reach the page in one form; null stays null for the fallback.
                 // Each color falls back separately, so a response with only a primary keeps it and
                 // takes the default secondary and tertiary.
-                var detectedPrimary = branding.PrimaryColor ?? "#007bff";
-                var detectedSecondary = branding.SecondaryColor ?? "#6c757d";
-                var detectedTertiary = branding.TertiaryColor ?? "#28a745";
+                var detectedPrimary = NormalizeColorToHex(branding.PrimaryColor) ?? "#007bff";
+                var detectedSecondary = NormalizeColorToHex(branding.SecondaryColor) ?? "#6c757d";
+                var detectedTertiary = NormalizeColorToHex(branding.TertiaryColor) ?? "#28a745";
 
                 // A secondary such as #f8f9fa counts as near-white and is replaced by a muted
                 // shade derived from the primary.
@@ -498,74 +503,52 @@
                    || host.EndsWith("logo.dev");
         }
 
-        // Returns true if color is near-white or ultra-light (e.g., #fff, #f8f9fa)
-        private static bool IsWhiteishOrNearWhite(string hex)
-        {
-            // Accepts #rgb or #rrggbb, with the hash optional and whitespace trimmed. The
-            // three-digit form doubles each digit, so fab becomes ffaabb. Any other length, or
-            // non-hex digits caught below, counts as not whitish.
-            if (string.IsNullOrWhiteSpace(hex)) return false;
-            hex = hex.Trim();
-            if (hex.StartsWith("#")) hex = hex.Substring(1);
-            if (hex.Length == 3) hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
-            if (hex.Length != 6) return false;
-            try
-            {
-                int r = Convert.ToInt32(hex.Substring(0, 2), 16);
-                int g = Convert.ToInt32(hex.Substring(2, 2), 16);
-                int b = Convert.ToInt32(hex.Substring(4, 2), 16);
-                RgbToHsl(r, g, b, out _, out var s, out var l);
-                // Consider near-white if lightness very high and saturation low,
-                // or grayscale with very high lightness
-                if (l >= 0.92) return true;
-                // Worked cases: #f8f9fa gives l of about 0.976 and returns at the first test.
-                // #d9d9d9 has s = 0 and l = 217/255 ≈ 0.851, so it passes this second test.
-                if (s <= 0.06 && l >= 0.85) return true;
-                // The red–green and green–blue gaps must each be at most 5, which lets slightly
-                // tinted light grays with l of 0.88 or more count as well.
-                if (Math.Abs(r - g) <= 5 && Math.Abs(g - b) <= 5 && l >= 0.88) return true; // grayscale
-                return false;
-            }
-            catch { return false; }
+        // Returns true if color is near-white or ultra-light (e.g., #fff, #f8f9fa, rgb(248, 249, 250))
+        private static bool IsWhiteishOrNearWhite(string color)
+        {
+            // Any form TryParseColor reads is accepted, so fab, #fabc, #f8f9fa80 and
+            // rgba(248, 249, 250, 0.5) are judged on their RGB channels alone. Values it cannot
+            // read, including null and empty, count as not whitish.
+            if (!TryParseColor(color, out var r, out var g, out var b)) return false;
+            RgbToHsl(r, g, b, out _, out var s, out var l);
+            // Consider near-white if lightness very high and saturation low,
+            // or grayscale with very high lightness
+            if (l >= 0.92) return true;
+            // Worked cases: #f8f9fa gives l of about 0.976 and returns at the first test.
+            // #d9d9d9 has s = 0 and l = 217/255 ≈ 0.851, so it passes this second test.
+            if (s <= 0.06 && l >= 0.85) return true;
+            // The red–green and green–blue gaps must each be at most 5, which lets slightly
+            // tinted light grays with l of 0.88 or more count as well.
+            if (Math.Abs(r - g) <= 5 && Math.Abs(g - b) <= 5 && l >= 0.88) return true; // grayscale
+            return false;
         }
 
         // Derive a less contrasting secondary by darkening/lightening toward primary
         private static string DeriveLessContrastSecondary(string primaryHex)
         {
-            // Empty or malformed input returns a fixed mid gray instead of throwing.
-            if (string.IsNullOrWhiteSpace(primaryHex)) return "#6c757d";
-            // Normalize hex -> r,g,b
-            string hex = primaryHex.Trim();
-            if (hex.StartsWith("#")) hex = hex.Substring(1);
-            if (hex.Length == 3) hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
-            if (hex.Length != 6) return "#6c757d";
-            try
-            {
-                int r = Convert.ToInt32(hex.Substring(0, 2), 16);
-                int g = Convert.ToInt32(hex.Substring(2, 2), 16);
-                int b = Convert.ToInt32(hex.Substring(4, 2), 16);
-                RgbToHsl(r, g, b, out var h, out var s, out var l);
-                // Make secondary a bit muted with moderate lightness shift
-                double newS = Math.Max(0.0, Math.Min(1.0, s * 0.6));
-                // Worked case for #007bff: h ≈ 211.1, s = 1, l = 0.5. Since l is not below 0.5,
-                // newL = 0.4, and newS = 0.6. The conversion back gives #2964a3, a darker and less
-                // saturated blue.
-                double newL = l < 0.5 ? Math.Min(1.0, l + 0.15) : Math.Max(0.0, l - 0.10);
-                // Avoid near-white outcome
-                if (newL >= 0.92) newL = 0.75;
-                HslToRgb(h, newS, newL, out var r2, out var g2, out var b2);
-                // If result too similar to primary, nudge hue slightly
-                if (r2 == r && g2 == g && b2 == b)
-                {
-                    // Rotates hue by 8 degrees, wrapping at 360, when the muted color rounds back
-                    // to exactly the primary's RGB.
-                    double newH = (h + 8.0) % 360.0;
-                    HslToRgb(newH, newS, newL, out r2, out g2, out b2);
-                }
-                // Formats two uppercase hex digits per channel, then lowercases the whole string.
-                return $"#{r2:X2}{g2:X2}{b2:X2}".ToLowerInvariant();
-            }
-            catch { return "#6c757d"; }
+            // Empty or unreadable input returns a fixed mid gray instead of throwing. Any form
+            // TryParseColor reads is accepted, so rgb(0, 123, 255) derives the same as #007bff.
+            if (!TryParseColor(primaryHex, out var r, out var g, out var b)) return "#6c757d";
+            RgbToHsl(r, g, b, out var h, out var s, out var l);
+            // Make secondary a bit muted with moderate lightness shift
+            double newS = Math.Max(0.0, Math.Min(1.0, s * 0.6));
+            // Worked case for #007bff: h ≈ 211.1, s = 1, l = 0.5. Since l is not below 0.5,
+            // newL = 0.4, and newS = 0.6. The conversion back gives #2964a3, a darker and less
+            // saturated blue.
+            double newL = l < 0.5 ? Math.Min(1.0, l + 0.15) : Math.Max(0.0, l - 0.10);
+            // Avoid near-white outcome
+            if (newL >= 0.92) newL = 0.75;
+            HslToRgb(h, newS, newL, out var r2, out var g2, out var b2);
+            // If result too similar to primary, nudge hue slightly
+            if (r2 == r && g2 == g && b2 == b)
+            {
+                // Rotates hue by 8 degrees, wrapping at 360, when the muted color rounds back
+                // to exactly the primary's RGB.
+                double newH = (h + 8.0) % 360.0;
+                HslToRgb(newH, newS, newL, out r2, out g2, out b2);
+            }
+            // Formats two uppercase hex digits per channel, then lowercases the whole string.
+            return $"#{r2:X2}{g2:X2}{b2:X2}".ToLowerInvariant();
         }
 
         // Minimal HSL helpers (H in [0,360), S,L in [0,1])
@@ -642,6 +625,75 @@
             b = Math.Max(0, Math.Min(255, b));
         }
 
+        // Reads a color written as hex (#rgb, #rgba, #rrggbb or #rrggbbaa, hash optional) or in
+        // rgb()/rgba() notation, with commas or spaces between channels. Any alpha is skipped;
+        // only the red, green and blue channels come back. Returns false for anything else.
+        private static bool TryParseColor(string value, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            var text = value.Trim();
+
+            if (text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                int open = text.IndexOf('(');
+                int close = text.LastIndexOf(')');
+                if (open < 0 || close <= open) return false;
+                var inner = text.Substring(open + 1, close - open - 1);
+                // The space-separated form puts alpha after a slash; the comma form lists it as a
+                // fourth value, which is counted but not read.
+                int slash = inner.IndexOf('/');
+                if (slash >= 0) inner = inner.Substring(0, slash);
+                var parts = inner.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 3 && parts.Length != 4) return false;
+                if (!TryParseRgbChannel(parts[0], out var rc) ||
+                    !TryParseRgbChannel(parts[1], out var gc) ||
+                    !TryParseRgbChannel(parts[2], out var bc))
+                {
+                    return false;
+                }
+                r = rc; g = gc; b = bc;
+                return true;
+            }
+
+            var hex = text.StartsWith("#") ? text.Substring(1) : text;
+            if (!hex.All(Uri.IsHexDigit)) return false;
+            // Short forms double each digit, so fab and fab8 both become ffaabb; the long form
+            // drops its last two (alpha) digits.
+            if (hex.Length == 3 || hex.Length == 4) hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            else if (hex.Length == 8) hex = hex.Substring(0, 6);
+            if (hex.Length != 6) return false;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return false;
+            r = (rgb >> 16) & 0xFF;
+            g = (rgb >> 8) & 0xFF;
+            b = rgb & 0xFF;
+            return true;
+        }
+
+        // A channel is a number clamped to 0–255 or a percentage of 255, read with the invariant
+        // culture. NaN and infinity are rejected.
+        private static bool TryParseRgbChannel(string part, out int channel)
+        {
+            channel = 0;
+            var token = part.Trim();
+            bool isPercent = token.EndsWith("%");
+            if (isPercent) token = token.Substring(0, token.Length - 1);
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return false;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+            if (isPercent) number = number * 255.0 / 100.0;
+            channel = (int)Math.Round(Math.Max(0.0, Math.Min(255.0, number)));
+            return true;
+        }
+
+        // Rewrites any color TryParseColor reads as lowercase #rrggbb; other values, including
+        // null and CSS color names, are returned unchanged.
+        private static string NormalizeColorToHex(string color)
+        {
+            return TryParseColor(color, out var r, out var g, out var b)
+                ? $"#{r:X2}{g:X2}{b:X2}".ToLowerInvariant()
+                : color;
+        }
+
         private async Task<bool> IsValidImageUrl(string imageUrl)
         {
             if (string.IsNullOrEmpty(imageUrl)) return false;
